ArtistDTO re-declares every flat member of ArtistDetailsDTO (ids, contact numbers, rates, rating, review count, IsFirm), so the two artist shapes have to be kept in step by hand. The full profile should reuse the list shape's members instead, with no change to member names or values.

Today ArtistDTO and ArtistDetailsDTO both derive from UserDTO, and each declares the same fourteen flat members: ArtistFirmID, ArtistId, ArtistType, the two contact numbers, Description, CoverImageURL, BioVideoURL, AddressID, MinRate, HourlyRate, Rating, ReviewCount and IsFirm. ArtistDetailsDTO even carries a comment saying its members repeat ArtistDTO's. The duplication means that adding or retyping one field, say turning HourlyRate into a decimal, has to be done twice. Miss one and the list shape and the full profile quietly drift apart.

ArtistDTO is already a superset of ArtistDetailsDTO. Its only extra flat members are OperationType, IsStaffArtist and LicenseName, and the rest are lists and nested objects. So I make ArtistDTO derive from ArtistDetailsDTO and keep only what it adds. UserDTO still sits at the root of the chain, so UserID and the other user members stay reachable on ArtistDTO. A shared abstract base for both would work too, but it would add a third type for no gain, because the list shape is already exactly the common part. Every member name and type stays the same. Object initialisers, reflection over public properties and name-based binding therefore keep working. The JSON keys are unchanged, though the serializer may list them in a different order. One new capability appears: an ArtistDTO can now be passed where an ArtistDetailsDTO is expected.

Three comments have to follow the change. The ArtistDTO summary now says it inherits the flat members and takes over the note that AddressID and the Address object can each be set without the other, since the AddressID declaration moves to the base. The ArtistDetailsDTO comment no longer describes a copy. The SalesAssociateDTO summary claimed that ArtistDTO declares ArtistFirmID and AddressID itself, and that is no longer true.

For example, new ArtistDTO { ArtistId = "ar1", UserID = "u3" } gives ArtistId "ar1" and UserID "u3" both before and after. The dashboard assertions on ArtistDetails.ArtistId, UserID, Equipment, Ratings, Info and Address.City should still pass. A useful extra test assigns an ArtistDTO to an ArtistDetailsDTO variable and checks that Rating and IsFirm read back unchanged.

@@ -80,34 +80,14 @@
 
 
     /// <summary>
-    /// The full artist profile. It has every flat member of ArtistDetailsDTO, plus OperationType,
-    /// the area, product and work-order lists, both addresses and the Equipment, Ratings and Info
-    /// objects.
-    /// </summary>
-    public class ArtistDTO : Brarolio.Service_DTO.UserDTO
-    {
-        /// <summary>
-        /// UserID
-        /// </summary>
-        public String ArtistFirmID { get; set; }
-        public string ArtistId { get; set; }
-        public String ArtistType { get; set; }
-        public string PrimaryContactNumber { get; set; }
-        public string AlternateContactNumber { get; set; }
-        public string Description { get; set; }
-        public string CoverImageURL { get; set; }
-        public string BioVideoURL { get; set; }
+    /// The full artist profile. It inherits every flat member of ArtistDetailsDTO and adds
+    /// OperationType, IsStaffArtist, the area, product and work-order lists, both addresses and
+    /// the Equipment, Ratings and Info objects. The inherited int AddressID and the Address object
+    /// can each be filled without the other, and an unset id reads as 0.
+    /// </summary>
+    public class ArtistDTO : ArtistDetailsDTO
+    {
         public string OperationType { get; set; }
-        /// <summary>
-        /// The int id sits next to the Address object, and either can be filled without the other.
-        /// An unset id reads as 0.
-        /// </summary>
-        public int AddressID { get; set; }
-        public String MinRate { get; set; }
-        public String HourlyRate { get; set; }
-        public decimal Rating { get; set; }
-        public int ReviewCount { get; set; }
-        public bool IsFirm { get; set; }
         public bool IsStaffArtist { get; set; }
         /// <summary>
         /// Area and SecondaryArea are separate lists of the same element type. Nothing prevents one
@@ -140,8 +120,9 @@
 
     /// <summary>
     /// This shape declares ArtistFirmID, AddressID, Area, SecondaryArea, Address and MailAddress
-    /// itself, as do ArtistDTO and EditorsDTO, rather than sharing a base for them. A change to one
-    /// of these shapes has to be repeated in the others.
+    /// itself, as does EditorsDTO, rather than sharing a base for them. ArtistDTO inherits
+    /// ArtistFirmID and AddressID but declares the lists and addresses too. A change to one of
+    /// these shapes has to be repeated in the others.
     /// </summary>
     public class SalesAssociateDTO : Brarolio.Service_DTO.UserDTO
     {
@@ -285,8 +266,8 @@
         /// </summary>
         public String ArtistFirmID { get; set; }
         /// <summary>
-        /// From here the members repeat ArtistDTO's flat fields, minus OperationType and without
-        /// any of its lists or nested objects.
+        /// ArtistDTO derives from this type, so the members from here on are the flat fields both
+        /// shapes share.
         /// </summary>
         public string ArtistId { get; set; }
         public String ArtistType { get; set; }
